The document selection for export does not always follow the user's choices. If only the "no category" entry is chosen, the category restriction vanishes and documents of every category are picked. The same happens when none of the saved categories exists any more. With no document type, no known warehouse or no period chosen, the query is malformed and fails at the database. Wanted: "no category" alone picks only uncategorised documents. An incomplete selection picks nothing and says in the log what is missing. A period should not straddle two dates when midnight passes. Complete selections must keep picking the same documents, because the result decides who gets mail.

The method getDoksDoEksportu turns the saved settings into one SELECT and returns the matching dok_Id values. It builds the text by gluing values and commas into strings, cutting off the last comma and inserting the result into a fixed template. That works while every part has something in it. The trouble is that an empty string means several different things here, and the template never asks which one it got.

The worst case is categories. A chosen category with a positive ID goes into the string kategorie, while one with a negative ID only sets dodatkoweBrakKategorii. The filter is then added only if kategorie is not blank, and the flag is looked at inside that branch. So when the sole choice is the entry with a negative ID, the flag is set and never used. The user asks for the narrowest group and gets the widest one.

With values: suppose the saved list holds one name and it maps to ID -1. Today kategorie stays empty, the outer condition is false, and the statement ends after the date range with no mention of dok_KatId. Under the new code the statement continues with AND (dok_KatId is NULL). If the choice is IDs 4 and 9 plus the negative one, both give AND (dok_KatId IN (4,9) OR dok_KatId is NULL), so the combination that already works keeps its meaning.

A close relative is a saved list whose names no longer match any known category. Again kategorie is empty, the flag is false, and the filter is silently left out. An empty saved list also produces no filter, and that one has to stay, because it stands for all categories. I therefore tell the two apart by the count of the saved list. Zero names means no restriction. Some names with nothing recognised means the choice cannot be honoured. A category with ID exactly 0 fits neither sign test today and still will not, so on its own it counts as unrecognised.

The other parts fail loudly instead of quietly. With both WysylajFs and WysylajPai off, the text contains dok_Typ IN (), which is not valid SQL. Saved warehouse symbols that are absent or all unknown give dok_MagId IN (). If none of the six period flags is true, warunekOkres stays empty and the template yields AND (). In each case rsDokIds.Open is handed a broken statement, and the user at best learns of a syntax error rather than that a box was left unticked.

I could guard each of these with its own early return, but then a user with nothing chosen would fix one gap, run again and meet the next. Collecting the gaps in one list and reporting them together costs hardly more. The list braki receives a short Polish name for each missing choice, and only when it is still empty does the method go on to build the statement. With no types and no period but a valid warehouse, the warning reads "Nie pobrano dokumentów, brak wyboru: typ dokumentu, okres".

For reporting I use backgroundWorker1 with a WiadomoscLoga of kind Ostrzezenie, since this is something the user corrects and not a fault in the program. The null-conditional call means nothing is reported when there is no worker. The method is probably called from the worker's own code, as it prepares the sending. That deserves a check, because reporting progress through a worker that has already finished is not safe. I prefer this to throwing, as the caller simply assigns the result to this.dokIds, and an empty list is already a possible result when no document matches.

Callers do notice that difference: where a database exception came out before, an empty list and a warning come now. If the surrounding code catches that exception to write its own message, that path is no longer taken for incomplete selections. Real database errors still come out of Open exactly as before, since I put no handler around it.

The period needs a slightly different cure. Each branch except the previous month and the chosen range calls DateTime.Now afresh for every end of the range, and the current month branch reads it even for the year and the month separately. If the first read in the "today" branch falls on the 10th and the second on the 11th, the range covers two days. I read DateTime.Today once and derive everything from it, so both ends always come from the same day.

Once there is one date to start from, the six copies of the formatted condition have no reason to exist. Each branch can set okresOd and okresDo, and one place can format them. Making them nullable gives a plain way to say that no branch was taken, which is exactly what the gap check needs. An empty condition string could carry the same meaning, but that would leave the six long string expressions in place and keep the two-read problem alive in several of them.

The order of the branches stays: today, yesterday, current month, previous month, last days, chosen range. The limits stay too, from 00:00:00 on the first day to 23:59:59 on the last. In particular, the last-days option with 3 on the 10th still starts on the 7th, which is four calendar days when today counts. One may argue about that arithmetic, but it is a separate question, and altering it here would change which documents go out for people whose settings are complete.

For the text itself I replace the comma trimming with lists and string.Join. Warehouse Ids 3 and 7 give 3,7 both before and after, without the intermediate trailing comma. Three small helpers then write the IN condition, the date range and the category condition. The category helper joins whichever of its two parts are present with OR and wraps them in parentheses, so a lone ID 4 becomes (dok_KatId IN (4)) instead of the bare form. The parentheses do not alter the meaning, and they keep OR from leaking into the surrounding AND chain.

I do not go further and turn the selection into a separate object or move the filtering into memory after loading. The statement is still a single SELECT of the same two columns, read through the same recordset, and the saved settings are read as they are with no new field. The comment at the top and the summary of the method both have to mention the case where no query runs, otherwise the next reader will expect a query every time.

Tests should pin down the category cases first: an empty saved list with no restriction, only the negative entry, positive IDs alone, both together, and names that match nothing. Next come the gaps: none of the types, unknown warehouse symbols only, and no period flag, each returning an empty list without opening a recordset, plus one run with several gaps to fix their order in the message. For the period, the previous month taken on 31 March should run from 1 March's predecessor month, that is 1 February, to its last day. As the clock is read directly, a date test has to compute its expectation from the current day or check the range helper on its own.

@@ -4,7 +4,8 @@
  * UI_WczytajUstawienia replaces uiSettings with the deserialized file and pushes its values into
  * the controls. UI_ZapiszUstawienia copies the controls back into uiSettings and rewrites the
  * file. getDoksDoEksportu, GenerujTopic, GenerujBody and WyslijPliki_1Dok all read uiSettings, so
- * settings must be loaded before an export runs. Worker code reports WiadomoscLoga objects through
+ * settings must be loaded before an export runs. getDoksDoEksportu runs no query for an incomplete
+ * selection; it reports what is missing and returns an empty list. Worker code reports WiadomoscLoga objects through
  * ReportProgress, which the progress handler appends to the log, and the completion handler
  * re-enables the UI and saves the log.
  */
@@ -559,96 +560,105 @@
         }
 
         /// <summary>
-        /// Builds one SELECT over dok__Dokument from comma-separated lists of document types and
-        /// warehouse ids, a date-range condition, and an optional category filter. It reads the
-        /// rows through a client-side, forward-only, read-only ADODB recordset on subConn. The
-        /// result is the dok_Id values in the order the recordset returns them.
+        /// Builds one SELECT over dok__Dokument from the chosen document types, warehouses, period
+        /// and optional categories. When the types, the warehouses or the period are missing, or
+        /// none of the saved categories is known, no query runs: a warning naming the gaps is
+        /// reported through the worker and the result is empty. Otherwise the rows are read through
+        /// a client-side, forward-only, read-only ADODB recordset on subConn, and the result is the
+        /// dok_Id values in the order the recordset returns them.
         /// </summary>
         private List<int> getDoksDoEksportu()
         {
             List<int> dokIds = new List<int>();
 
-            string typyDokumentow = string.Empty;
-            // With both FS and PAi enabled, the list is "<FS type>,<PAi type>," before the
-            // trailing comma is trimmed below.
+            // Every choice that is missing is named here, so the user learns about all gaps at
+            // once. The query is built only when this list stays empty.
+            List<string> braki = new List<string>();
+
+            List<string> typyDokumentow = new List<string>();
             if (this.uiSettings.WysylajFs)
             {
-                typyDokumentow += TypyDokumentow.FS.Typ_GT + ",";
+                typyDokumentow.Add(TypyDokumentow.FS.Typ_GT.ToString());
             }
 
             if (this.uiSettings.WysylajPai)
             {
-                typyDokumentow += TypyDokumentow.PAi.Typ_GT + ",";
-            }
-
-            if (typyDokumentow.EndsWith(","))
-            {
-                typyDokumentow = typyDokumentow.Substring(0, typyDokumentow.Length - 1);
-            }
-
-            string magazyny = string.Empty;
-            // Saved symbols are mapped to warehouse Ids, and unknown symbols are skipped. Two
-            // matches give "3,7," before trimming, which yields "3,7".
+                typyDokumentow.Add(TypyDokumentow.PAi.Typ_GT.ToString());
+            }
+
+            if (typyDokumentow.Count == 0)
+            {
+                braki.Add("typ dokumentu");
+            }
+
+            List<string> magazyny = new List<string>();
+            // Saved symbols are mapped to warehouse Ids, and unknown symbols are skipped.
             foreach (string mag in this.uiSettings.EksportujMagazyny)
             {
                 var tmp = this.magazyny.FirstOrDefault(x => x.Symbol == mag);
                 if (tmp != null)
                 {
-                    magazyny += tmp.Id + ",";
-                }
-            }
-
-            if (magazyny.EndsWith(","))
-            {
-                magazyny = magazyny.Substring(0, magazyny.Length - 1);
-            }
-
-            string warunekOkres = string.Empty;
+                    magazyny.Add(tmp.Id.ToString());
+                }
+            }
+
+            if (magazyny.Count == 0)
+            {
+                braki.Add("magazyn");
+            }
+
+            // The clock is read once, so both ends of the range are counted from the same day even
+            // when midnight passes in the meantime.
+            DateTime dzisiaj = DateTime.Today;
+            DateTime? okresOd = null;
+            DateTime? okresDo = null;
             // Only the first true flag is used, in this order: today, yesterday, current month,
-            // previous month, last N days, chosen range. Each branch gives an inclusive range from
-            // 00:00:00 on the start day to 23:59:59 on the end day. The "yyyy-MM-dd" format uses
-            // literal hyphens, so the current culture does not change it.
+            // previous month, last N days, chosen range. Each branch sets the first and the last
+            // day, and both days belong to the range.
             if (this.uiSettings.EksportOkres_Dzisiaj == true)
             {
-                warunekOkres = " dok_DataWyst >='" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59'";
+                okresOd = dzisiaj;
+                okresDo = dzisiaj;
             }
             else if (this.uiSettings.EksportOkres_Wczoraj == true)
             {
-                warunekOkres = " dok_DataWyst >='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59'";
+                okresOd = dzisiaj.AddDays(-1);
+                okresDo = dzisiaj.AddDays(-1);
             }
             else if (this.uiSettings.EksportOkres_BiezacyMiesiac == true)
             {
-                DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                okresOd = new DateTime(dzisiaj.Year, dzisiaj.Month, 1);
                 // DaysInMonth gives the last day, for example 28 for February in a non-leap year
                 // or 30 for April.
-                DateTime last = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                warunekOkres = " dok_DataWyst >= '" + first.ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + last.ToString("yyyy-MM-dd") + " 23:59:59'";
+                okresDo = new DateTime(dzisiaj.Year, dzisiaj.Month, DateTime.DaysInMonth(dzisiaj.Year, dzisiaj.Month));
             }
             else if (this.uiSettings.EksportOkres_PoprzedniMiesiac == true)
             {
                 // AddMonths clamps the day, so the 31st steps back to the previous month's last
                 // day. Only the year and month are used afterwards.
-                DateTime tmp = DateTime.Now.AddMonths(-1);
-                DateTime first = new DateTime(tmp.Year, tmp.Month, 1);
-                DateTime last = new DateTime(tmp.Year, tmp.Month, DateTime.DaysInMonth(tmp.Year, tmp.Month));
-                warunekOkres = " dok_DataWyst >= '" + first.ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + last.ToString("yyyy-MM-dd") + " 23:59:59'";
+                DateTime tmp = dzisiaj.AddMonths(-1);
+                okresOd = new DateTime(tmp.Year, tmp.Month, 1);
+                okresDo = new DateTime(tmp.Year, tmp.Month, DateTime.DaysInMonth(tmp.Year, tmp.Month));
             }
             else if (this.uiSettings.EksportOkres_ZOstatnichDni == true)
             {
                 // With N = 3 on the 10th, the range runs from the 7th to the 10th, or to the 9th
                 // when today is skipped. That is N + 1 calendar days when today is included.
-                DateTime poczatek = DateTime.Now.AddDays(-(this.uiSettings.EksportOkres_ZOstatnichDni_Ilosc));
-                DateTime koniec = this.uiSettings.EksportOkres_ZOstatnichDni_PomijajDzisiaj == true ? DateTime.Now.AddDays(-1) : DateTime.Now;
-                warunekOkres = " dok_DataWyst >= '" + poczatek.ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + koniec.ToString("yyyy-MM-dd") + " 23:59:59'";
+                okresOd = dzisiaj.AddDays(-(this.uiSettings.EksportOkres_ZOstatnichDni_Ilosc));
+                okresDo = this.uiSettings.EksportOkres_ZOstatnichDni_PomijajDzisiaj == true ? dzisiaj.AddDays(-1) : dzisiaj;
             }
             else if (this.uiSettings.EksportOkres_WybranyOkres == true)
             {
-                DateTime poczatek = this.uiSettings.EksportOkres_WybranyOkresOd;
-                DateTime koniec = this.uiSettings.EksportOkres_WybranyOkresDo;
-                warunekOkres = "  dok_DataWyst >= '" + poczatek.ToString("yyyy-MM-dd") + " 00:00:00' AND dok_DataWyst <= '" + koniec.ToString("yyyy-MM-dd") + " 23:59:59'";
-            }
-
-            string kategorie = string.Empty;
+                okresOd = this.uiSettings.EksportOkres_WybranyOkresOd;
+                okresDo = this.uiSettings.EksportOkres_WybranyOkresDo;
+            }
+
+            if (okresOd == null || okresDo == null)
+            {
+                braki.Add("okres");
+            }
+
+            List<string> kategorie = new List<string>();
             bool dodatkoweBrakKategorii = false;
             // Names map to categories. A positive ID goes into the IN list, and a negative ID
             // instead adds "category is NULL" as an alternative. Unknown names are ignored. When
@@ -658,7 +668,7 @@
                 var tmp = this.kategorie.FirstOrDefault(x => x.Nazwa == kat);
                 if (tmp != null && tmp.ID > 0)
                 {
-                    kategorie += tmp.ID + ",";
+                    kategorie.Add(tmp.ID.ToString());
                 }
 
                 if (tmp?.ID < 0)
@@ -667,27 +677,30 @@
                 }
             }
 
-            if (kategorie.EndsWith(","))
-            {
-                kategorie = kategorie.Substring(0, kategorie.Length - 1);
+            // An empty saved list means every category. Saved names of which none is known are a
+            // gap, because leaving the filter out would select every category instead.
+            if (this.uiSettings.EksportujKategorie.Count > 0 && kategorie.Count == 0 && dodatkoweBrakKategorii == false)
+            {
+                braki.Add("kategoria");
+            }
+
+            if (braki.Count > 0)
+            {
+                this.backgroundWorker1?.ReportProgress(0, new WiadomoscLoga("Nie pobrano dokumentów, brak wyboru: " + string.Join(", ", braki), ERodzajInfo.Ostrzezenie));
+
+                return dokIds;
             }
 
             string sqlDokIds = "SELECT dok_Id, dok_NrPelny \r\n" +
                                 "        FROM dok__Dokument \r\n" +
-                                "        WHERE dok_Typ IN (" + typyDokumentow + ") AND dok_MagId IN (" + magazyny + ") AND (" + warunekOkres + ")";
-
-            // The category filter is added only when at least one positive ID was collected. If
-            // the only selected entry has a negative ID, no category condition is added at all.
-            if (string.IsNullOrWhiteSpace(kategorie) == false)
-            {
-                if (dodatkoweBrakKategorii == true)
-                {
-                    sqlDokIds += " AND (dok_KatId IN (" + kategorie + ") OR dok_KatId is NULL)";
-                }
-                else
-                {
-                    sqlDokIds += " AND dok_KatId IN (" + kategorie + ") ";
-                }
+                                "        WHERE " + this.WarunekLista("dok_Typ", typyDokumentow) +
+                                " AND " + this.WarunekLista("dok_MagId", magazyny) +
+                                " AND " + this.WarunekOkres("dok_DataWyst", okresOd.Value, okresDo.Value);
+
+            string warunekKategorii = this.WarunekKategorii(kategorie, dodatkoweBrakKategorii);
+            if (string.IsNullOrEmpty(warunekKategorii) == false)
+            {
+                sqlDokIds += " AND " + warunekKategorii;
             }
 
             ADODB.Recordset rsDokIds = new ADODB.Recordset();
@@ -705,6 +718,45 @@
             rsDokIds.Close();
 
             return dokIds;
+        }
+
+        /// <summary>
+        /// Ids 3 and 7 give "kolumna IN (3,7)". The list must hold at least one value.
+        /// </summary>
+        private string WarunekLista(string kolumna, List<string> wartosci)
+        {
+            return kolumna + " IN (" + string.Join(",", wartosci) + ")";
+        }
+
+        /// <summary>
+        /// Inclusive range from 00:00:00 on the first day to 23:59:59 on the last day. The
+        /// "yyyy-MM-dd" format uses literal hyphens, so the date separator of the current culture
+        /// does not matter.
+        /// </summary>
+        private string WarunekOkres(string kolumna, DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            return "(" + kolumna + " >= '" + pierwszyDzien.ToString("yyyy-MM-dd") + " 00:00:00'"
+                + " AND " + kolumna + " <= '" + ostatniDzien.ToString("yyyy-MM-dd") + " 23:59:59')";
+        }
+
+        /// <summary>
+        /// Joins the listed categories and the documents without a category with OR. Either part
+        /// may stand alone. With neither part the result is empty, which means no restriction.
+        /// </summary>
+        private string WarunekKategorii(List<string> idKategorii, bool bezKategorii)
+        {
+            List<string> warunki = new List<string>();
+            if (idKategorii.Count > 0)
+            {
+                warunki.Add(this.WarunekLista("dok_KatId", idKategorii));
+            }
+
+            if (bezKategorii == true)
+            {
+                warunki.Add("dok_KatId is NULL");
+            }
+
+            return warunki.Count > 0 ? "(" + string.Join(" OR ", warunki) + ")" : string.Empty;
         }
 
         /// <summary>
